When a destroy streak reaches the lucky bonus, the brick's destroy sound arrives late. The popup and step score appear at once, but the sound waits until the 0.2 s bonus pause is over, so the biggest moment of a combo feels out of sync while smaller combos sound immediate.

Play the destroy sound together with the popup at every combo, in both LevelMode and InfiniteMode. The bonus should still follow 0.2 s later, with the same points and count as today. The two modes should also stop carrying separate copies of the same scoring and bonus sequence, so that their timing cannot drift apart.

AddCombo is a coroutine that does three things for a destroyed brick: it shows the popup and scores the step, it pays the lucky bonus if the streak is at the cap, and it picks a sound from a switch on the combo. They run in that order, and the order is the problem. The bonus part contains a yield on Timing.WaitForSeconds(0.2f), and the switch comes after it, so at the cap nothing is heard until the pause has passed.

Below the cap the yield is never reached, so popup, score and sound all happen in one uninterrupted stretch of the coroutine. That is why the fault shows only at a combo of exactly LuckyBonusComboCount after capping. Since every combo above ten is capped to ten, it also affects every further destroy in a long streak, not just the tenth one.

The pause itself looks deliberate: it separates the step popup from the lucky bonus display. I want to keep it at 0.2 s and keep everything behind it where it is, namely the LuckyBonus call, the bonus points and the CountLuckyBonus increment. Only the sound is on the wrong side of the wait. So the sequence should be popup, step score, sound, and then, at the cap only, the wait and the bonus.

The smallest fix would be to call the sound from inside each mode branch just before its yield, and again at the end for the other combos. That spreads the sound over three places and needs a condition to stop it playing twice. The branches are already near copies: they differ in the boolean passed to ShowComboText, in the value of a step, and in the size of the bonus. Folding them into one path leaves a single spot between the step score and the wait, and the sound belongs there.

For the merged path I need the two step values side by side. LevelMode multiplies by BasicBrickScore, which is 10, while InfiniteMode adds the combo itself. I give the second a named value of 1, so both modes use the same multiplication and the choice is explicit. Each bonus amount already has its own constant. The pause also gets a name, because after the merge it is written once and is worth reading as a tuning value next to the other numbers.

One detail is easy to lose in the merge. Today the mode is checked before the wait, and the branch taken then also decides the bonus. If the merged code asked GameManager.Mode again after the pause, a mode change during those 0.2 s could pay an InfiniteMode bonus for a LevelMode step. I therefore read the mode once at the start of the coroutine and use that one answer for the popup flag, the step value and the bonus. A zero combo now reads the mode without using it, which is harmless.

Take a combo of 12 in LevelMode. At present it is capped to 10, the popup shows 10 and 100 points are added; the coroutine waits 0.2 s, shows the bonus, adds 200 and raises the count, and only then plays the default sound. With the new order the cap, the popup and the 100 points are the same, the default sound follows straight away, and the bonus display, the 200 points and the count come after the same pause. The total is still 300; only the moment of the sound moves. In InfiniteMode the same input gives 10 and then 20, before and after.

A combo of 3 in LevelMode shows why ordinary steps are unaffected. Now it adds 30 and falls through to the sound for 2 or 3 with no wait. Afterwards it adds 3 times 10, plays that same sound, and ends because 3 is not the cap. I keep the sound after the popup and the score rather than moving it to the very top, so steps below the cap make their calls in exactly the order they do today.

Zero needs care too. It skips the popup and the score but still reaches the switch, where 0 or 1 selects the first sound. The sound call must therefore sit outside the non-zero check, and so must the bonus check, which zero can never satisfy. The Chinese comment at the top of the method says that zero needs no sound at all, which the code contradicts, so I correct it to say that the first sound still plays. The header description should also state that the sound comes before the wait.

The switch can keep its cases as they are. I put it in a small private static method that takes the capped combo, so that AddCombo reads as the sequence it is. For callers nothing changes in shape: the handler is started through Timing.RunCoroutine with a combo count, and AddCombo keeps its signature and its IEnumerator of float. Whoever plays the game hears the difference; nobody has to call it differently.

A test should step the enumerator by hand with recording stand-ins for score, text and audio, provided the singletons can be replaced, which still has to be checked. At 10 the first MoveNext should yield with the popup, the step score and one sound already recorded and no bonus yet; the second should add the bonus and one count, with no second sound. At 9 the first MoveNext should finish with a sound and no bonus, and at 0 it should finish with the first sound alone. Running the cap case in both modes pins 100 and 200 against 10 and 20.

@@ -1,9 +1,10 @@
 /*
  * Handles one DestroyBrick combo step by scoring it, showing a combo popup and playing one of six
  * destroy sounds chosen by the streak. The combo is capped at 10. In LevelMode each step is worth
- * 10 points (combo 3 gives 30), and in InfiniteMode each step is worth 1. Reaching the cap waits
- * 0.2 s, shows the lucky bonus UI, adds 200 or 20 points and increments PlayManager's lucky bonus
- * count. A combo of zero skips scoring and UI but still plays the first sound.
+ * 10 points (combo 3 gives 30), and in InfiniteMode each step is worth 1. The sound plays together
+ * with the popup. Reaching the cap then waits 0.2 s, shows the lucky bonus UI, adds 200 or 20
+ * points and increments PlayManager's lucky bonus count. A combo of zero skips scoring and UI but
+ * still plays the first sound.
  */
 using System.Collections.Generic;
 using App.Scripts.Custom.Common.Data;
@@ -20,14 +21,20 @@
     public class ComboDestroyHandler : IComboTypeHandler
     {
         private const int BasicBrickScore = 10;
+        private const int InfiniteModeBrickScore = 1;
         private const int LevelModeLuckyBonusScore = 200;
         private const int InfiniteModeLuckyBonusScore = 20;
 
         private const int LuckyBonusComboCount = 10;
+        private const float LuckyBonusDelay = 0.2f;
 
         public IEnumerator<float> AddCombo(int combo)
         {
-            // 打击次数为0就不需要做任何UI表现和音效播放了
+            // The mode is read once, before the bonus wait, so a bonus is always paid in the mode
+            // its step was scored in.
+            var isLevelMode = GameManager.Mode == GameMode.LevelMode;
+
+            // 打击次数为0时不计分也不做UI表现，但仍然播放第一个音效
 
             if (combo != 0)
             {
@@ -35,43 +42,31 @@
                 // the default sound.
                 combo = combo > LuckyBonusComboCount ? LuckyBonusComboCount : combo;
 
-                if (GameManager.Mode == GameMode.LevelMode)
-                {
-                    var c = combo * BasicBrickScore;
+                MonoSingleton<TextManager>.Instance.ShowComboText(PoolId.UIComboScore, combo, isLevelMode,
+                    MonoSingleton<UIManager>.Instance.UIComboParent);
 
-                    MonoSingleton<TextManager>.Instance.ShowComboText(PoolId.UIComboScore, combo, true,
-                        MonoSingleton<UIManager>.Instance.UIComboParent);
-
-                    MonoSingleton<GameManager>.Instance.AddScore(c);
-
-                    // The capped value is exactly 10 on every destroy once the streak reaches 10,
-                    // so each of those destroys earns the bonus.
-                    if (combo == LuckyBonusComboCount)
-                    {
-                        yield return Timing.WaitForSeconds(0.2f);
-                        MonoSingleton<UIManager>.Instance.LuckyBonus();
-                        MonoSingleton<GameManager>.Instance.AddScore(LevelModeLuckyBonusScore);
-                        MonoSingleton<PlayManager>.Instance.CountLuckyBonus++;
-                    }
-                }
-                else
-                {
-                    MonoSingleton<TextManager>.Instance.ShowComboText(PoolId.UIComboScore, combo, false,
-                        MonoSingleton<UIManager>.Instance.UIComboParent);
-
-                    MonoSingleton<GameManager>.Instance.AddScore(combo);
-
-                    if (combo == LuckyBonusComboCount)
-                    {
-                        yield return Timing.WaitForSeconds(0.2f);
-                        MonoSingleton<UIManager>.Instance.LuckyBonus();
-                        MonoSingleton<GameManager>.Instance.AddScore(InfiniteModeLuckyBonusScore);
-                        MonoSingleton<PlayManager>.Instance.CountLuckyBonus++;
-                    }
-                }
+                MonoSingleton<GameManager>.Instance.AddScore(
+                    combo * (isLevelMode ? BasicBrickScore : InfiniteModeBrickScore));
             }
 
-            // Sounds step in pairs: 0–1, 2–3, 4–5, 6–7 and 8–9, then the default for 10.
+            // Played before the bonus wait, so a capped combo sounds as promptly as any other.
+            PlayDestroySound(combo);
+
+            // The capped value is exactly 10 on every destroy once the streak reaches 10,
+            // so each of those destroys earns the bonus.
+            if (combo == LuckyBonusComboCount)
+            {
+                yield return Timing.WaitForSeconds(LuckyBonusDelay);
+                MonoSingleton<UIManager>.Instance.LuckyBonus();
+                MonoSingleton<GameManager>.Instance.AddScore(
+                    isLevelMode ? LevelModeLuckyBonusScore : InfiniteModeLuckyBonusScore);
+                MonoSingleton<PlayManager>.Instance.CountLuckyBonus++;
+            }
+        }
+
+        // Sounds step in pairs: 0–1, 2–3, 4–5, 6–7 and 8–9, then the default for 10.
+        private static void PlayDestroySound(int combo)
+        {
             switch (combo)
             {
                 case 0 or 1:
